The error-message helper in the Android device installation service is more tangled than it needs to be. Its only caller invokes it after the minimum-version check has already failed, yet it tests support again and keeps a missing-token message and a generic fallback that can never be returned. The running OS version is also read separately for the check and for the message. Please simplify this so the version is read and compared in one place and only the reachable outdated-version message remains. Every observable result and message text must stay exactly as it is.

The service builds a UserDevice for push registration. In GetDeviceInstallation it first tests NotificationsSupported, which compares DeviceInfo.Version against MinimumPushNotificationsVersion (2.2). If that fails, it throws an Exception whose text comes from GetNotificationsSupportError. Otherwise it writes a console line when Token is blank and returns a UserDevice with the Android ID, the "gcm" platform tag, the token and the device model. The model comes from a private static DeviceModel method that only returns DeviceInfo.Model.

The awkward part is GetNotificationsSupportError. Its one caller reaches it only inside the `!NotificationsSupported` branch. The helper then opens with the same `!NotificationsSupported` test, so its first branch is always taken. The `Token == null` branch ("This app can support notifications but you must enable this in your settings.") and the final "An error occurred preventing the use of push notifications" fallback can never be returned. That dead code is also misleading. It suggests a missing token leads to an exception, when the code only logs "Unable to resolve token for GCM" and returns the record with a null or empty DeviceToken.

There is a smaller duplication as well. DeviceInfo.Version is read once inside NotificationsSupported for the check, and then twice more in the message for Major and Minor. The check and the message each go back to the platform for the value, rather than describing a single reading.

My plan is to read the version once in GetDeviceInstallation. I will route the comparison through a small static IsSupported(Version) helper that NotificationsSupported also uses, so the `>= MinimumPushNotificationsVersion` comparison exists only once. GetNotificationsSupportError becomes a static method that takes the failing version and returns the outdated-version text directly. The trivial DeviceModel wrapper goes away, and DeviceType takes DeviceInfo.Model inline, just as GetDeviceId already reads platform values inline. I am keeping the name GetNotificationsSupportError so the file's header comment still names it. I only reword that comment line to say the method is handed the version that failed.

One alternative is to keep the parameterless helper and just delete its inner condition. That still leaves the message reading DeviceInfo.Version on its own, and still leaves the comparison spread across two members. Another alternative is to make the dead token message reachable by throwing on a null Token. That would change behaviour for callers: NotificationRegistrationService calls GetDeviceInstallation, and GcmIntentService assigns Token from outside, probably sometimes after registration has already been attempted. So this stays a pure simplification. The public surface does not change. Token, NotificationsSupported, GetDeviceId and GetDeviceInstallation keep their signatures, and MainApplication still constructs the class with no arguments.

Take two examples. On a device reporting 2.1, the present code evaluates NotificationsSupported as false because 2.1 is below 2.2. It then re-checks inside the helper and throws "Your Android version is outdated. Notifications are supported on Android 2.2 and above. You are running 2.1." The new code reads 2.1 once, IsSupported returns false, and the helper formats the same text from the passed version, giving an identical message. On a device reporting 8.0 with a null Token, both versions pass the check, log the GCM console line, and return a UserDevice with Platform "gcm" and DeviceToken null. No exception is thrown in the 8.0 case.

The edge cases depend on System.Version comparison, and that stays the same. A version exactly equal to 2.2 passes, because the operator is still `>=`. A version whose build or revision parts are undefined compares exactly as before, since the same operator runs on the same operands. The message still prints only Major and Minor of the running version, and prints the minimum through its own ToString, which gives "2.2". The example comment about Android 2.1 moves into the new helper unchanged and stays accurate.

Nothing else in the file needs to follow. The XML doc on MinimumPushNotificationsVersion says it is compared against DeviceInfo.Version, and that is still true through NotificationsSupported. The summary on NotificationsSupported is also still right. The removed token message and fallback were unreachable, so no caller has ever seen them.

For tests, the static IsSupported and GetNotificationsSupportError can now be exercised with plain Version values, without faking DeviceInfo. A test should pin that 2.1 is rejected while 2.2 and 8.0 are accepted. It should also pin the exact message text for 2.1, including the trailing period. Separately, it is worth checking that GetDeviceInstallation with a blank Token still returns a record rather than throwing.

@@ -3,7 +3,7 @@
  * checks the OS version against a fixed minimum, then packs the Android ID, the fixed "gcm"
  * platform tag, the externally set Token and the device model into a UserDevice. Token is shared
  * state assigned from outside, so the record carries whatever value it holds at call time.
- * GetNotificationsSupportError supplies the exception text when the version check fails.
+ * GetNotificationsSupportError turns the version that failed the check into the exception text.
  */
 using Android.App;
 using PlatformChat.Models.Push;
@@ -21,17 +21,17 @@
         /// </summary>
         static readonly Version MinimumPushNotificationsVersion = new Version(2, 2);
 
-        static string DeviceModel()
-        {
-            return DeviceInfo.Model;
-        }
-
         public string Token { get; set; }
 
         /// <summary>
         /// If notifications are supported by this running app.
         /// </summary>
-        public bool NotificationsSupported => DeviceInfo.Version >= MinimumPushNotificationsVersion;
+        public bool NotificationsSupported => IsSupported(DeviceInfo.Version);
+
+        /// <summary>
+        /// Single place where a running OS version is compared against the minimum.
+        /// </summary>
+        static bool IsSupported(Version version) => version >= MinimumPushNotificationsVersion;
 
         public string GetDeviceId()
         {
@@ -46,9 +46,11 @@
         /// </summary>
         public UserDevice GetDeviceInstallation()
         {
-            if (!NotificationsSupported)
+            // Read the version once so the check and the message describe the same value.
+            var version = DeviceInfo.Version;
+            if (!IsSupported(version))
             {
-                throw new Exception(GetNotificationsSupportError());
+                throw new Exception(GetNotificationsSupportError(version));
             }
             // A blank token only produces a console message; the returned UserDevice still carries
             // that null or empty token.
@@ -61,25 +63,19 @@
                 DeviceIdentifier = GetDeviceId(),
                 Platform = "gcm",
                 DeviceToken = Token,
-                DeviceType = DeviceModel()
+                DeviceType = DeviceInfo.Model
             };
         }
-        string GetNotificationsSupportError()
+
+        /// <summary>
+        /// Builds the exception text for a running version that failed the minimum-version check.
+        /// </summary>
+        static string GetNotificationsSupportError(Version running)
         {
-            if (!NotificationsSupported)
-            {
-                // Example: on Android 2.1 this reports support on "Android 2.2 and above" and that
-                // the device is running "2.1".
-                return
-                    $"Your Android version is outdated. Notifications are supported on Android {MinimumPushNotificationsVersion} and above. You are running {DeviceInfo.Version.Major}.{DeviceInfo.Version.Minor}.";
-            }
-            if (Token == null)
-            {
-                return
-                    "This app can support notifications but you must enable this in your settings.";
-            }
-
-            return "An error occurred preventing the use of push notifications";
+            // Example: on Android 2.1 this reports support on "Android 2.2 and above" and that
+            // the device is running "2.1".
+            return
+                $"Your Android version is outdated. Notifications are supported on Android {MinimumPushNotificationsVersion} and above. You are running {running.Major}.{running.Minor}.";
         }
     }
 }
